Sorting a column whose values mix text and numbers gives an order nobody expects. The text sort puts "item 10" before "item 2", and the numeric datatypes treat the column as numbers instead of text with numbers in it. Please let callers ask for natural order by passing the datatype "natural" to `Sort`. Text parts should compare as text and each group of digits by its value, however long it is, in both ascending and descending order. Every other datatype must keep the order it gives today, including the fallback to text sorting.

`Sort` picks a strategy from `datatype`. The numeric cases, "number", "numberLead" and "numberLast", go to `SortNumber`, and every value the switch does not know falls into `default`, which calls `SortString`. So a caller who passes "natural" today gets no error, only the plain text order. The new value therefore gives a meaning to something that so far is silently treated as text.

The text order comes from `string.Compare` on the two `data` values, with the arguments swapped for descending. That comparison looks at digits as characters. For "item 2" and "item 10" the shared prefix "item " is equal, then '2' is compared with '1', so "item 10" sorts first. A column holding "item 1", "item 2" and "item 10" comes out ascending as "item 1", "item 10", "item 2".

The numeric cases do not help with such a column. Judging by their names and the flag passed to `SortNumber`, "numberLead" and "numberLast" each reduce a value to one number at its start or end. With that key "box 2" and "item 2" are probably equal, and the text that should group the rows is lost. What is missing is an order that keeps the text and still reads the digits as numbers.

The natural order belongs in the string path and not next to the numeric one, because the key remains the whole string. `SortString` already builds the `AsString` list, skips the sort when `Coincide` finds all values identical, and copies the links back. I give it a `natural` parameter and choose between two pairs of comparers. A separate `SortNatural` method would repeat all of that just to change the comparison.

The comparison itself splits each string into alternating runs: a text run, then a digit run, then text again. Either run may be empty, so "10 items" simply starts with an empty text run. Because both strings are always read in the same pattern, text is only ever compared with text and digits with digits. The result is a lexicographic comparison over consistent keys, which keeps the order transitive, and `List.Sort` needs that.

Text runs go through the same `string.Compare` call the text sort uses, so letter case and culture rules for words match what users of the text order already see. Switching to an ordinal comparison here would make the two orders disagree about plain words, which would be a surprising side effect of asking for sensible numbers.

Digit runs are not parsed. A column may contain serial numbers or long codes that do not fit in a `long`, and a `double` would make distinct long values equal. Instead I strip leading zeros, treat the longer run as the larger number, and compare runs of equal length with `string.CompareOrdinal`. For digits without leading zeros this is exactly numeric order, and it cannot overflow.

This only holds if the digits are '0' to '9'. `char.IsDigit` also accepts decimal digits from other scripts, whose zeros `TrimStart('0')` would not remove and whose character codes do not compare by value against ASCII digits. So `TakeRun` tests the ASCII range directly, and other digits stay in the text runs, where `string.Compare` handles them as it does now.

With the new comparison, "item 2" against "item 10" first finds the text runs "item " equal, then compares "2" with "10". The lengths are 1 and 2, so the result is -1 and the column becomes "item 1", "item 2", "item 10". For "v1.9" and "v1.10" the runs "v", "1" and "." match, and "9" is shorter than "10", so "v1.9" comes first, while the text order puts "v1.10" first.

Some different strings have equal runs, such as "item 02" and "item 2". Returning 0 for them would leave their relative order to an unstable sort. Once all runs are equal, `CompareNatural` therefore falls back to `string.Compare` on the full strings, which places "item 02" before "item 2" in ascending order. A missing digit run counts as zero, so "item" and "item0" also reach this fallback, and "item" comes first.

The text path accepts null entries today, because `string.Compare` sorts null before any string. The natural order should not be the one string mode that throws on an empty cell, so when either value is null the run loop is skipped and the same final `string.Compare` decides. Null entries then end up first in ascending order, just as in the text sort.

A few readings of the data are deliberate. A hyphen is text and not a sign, and a point only separates two digit runs, so "3.5" sorts before "3.25" because 5 is less than 25. That is what people expect of versions and section numbers, but not of decimals, for which "number" remains the right choice. The comments on the class and on `datatype` should tell callers what the new value means.

For descending order I swap the arguments, as `AsString.Descending` does, so the tie-break is reversed along with everything else. Only "ascending" selects the ascending comparers, and any other `order` value still means descending. The `default` case passes false for `natural`, so unknown datatypes reach the same two comparers as before. `SortIntegers` calls `SortObjects.Coincide`, whose signature and behaviour I leave alone.

Tests should pin the "item 1", "item 2", "item 10" order in both directions and check that an unknown datatype still gives the text order for the same values. They should also cover "v1.9" against "v1.10", the tie between "item 02" and "item 2", a null entry, and two digit runs of more than twenty digits that differ only in the last one. That last case would still pass if someone later replaced the run comparison with a parse to `double`, because the final `string.Compare` would then order the two values the same way.

@@ -9,6 +9,8 @@
     /// Sort the objects on the column of the data (s) determined by what [none in the line data will be taken as strings]
     /// "Number" with a decimal point ever admit that it is a number can, even if the line itself could be - so it is
     /// "NumberLastDigits" "NumberLeadDigits" listing begins / ends with the number and the sorting is determined by the given [the concern as such will ever be "numbers" in text to be inserted probably]
+    /// "natural" compares the lines as text, but every run of digits inside them by its value,
+    /// so that "item 2" goes before "item 10"
     /// </summary>
     public class SortObjects
     {
@@ -18,7 +20,8 @@
         /// <param name="nav">Sorting table with underlying databases as objects</param>
         /// <param name="data">The table data sortpod the column header</param>
         /// <param name="order">Sorting mode - Ascending Descending - otherwise an error as default</param>
-        /// <param name="datatype">Sorting mode - interpretation of data</param>
+        /// <param name="datatype">Sorting mode - interpretation of data:
+        /// "number", "numberLead", "numberLast" or "natural" - anything else is sorted as text</param>
         /// <returns>Ordering the sequence - but in a different form</returns>
         public static object[] Sort(object[] nav,string[] data,string order, string datatype)
         {
@@ -33,8 +36,10 @@
                     return SortNumber(true, nav, data, order);
                 case "numberLast":
                     return SortNumber(false, nav, data, order);
+                case "natural":
+                    return SortString(nav, data, order, true);
                 default:
-                    return SortString(nav,data, order);
+                    return SortString(nav, data, order, false);
             }
         }
         /// <summary>
@@ -147,8 +152,9 @@
         /// <param name="nav">Sorting table with underlying databases as objects</param>
         /// <param name="data">The table data sortpod the column header</param>
         /// <param name="order">Sorting mode - Ascending Descending - otherwise an error as default</param>
+        /// <param name="natural">Compare runs of digits inside the text by their value</param>
         /// <returns>Ordering the sequence - but in a different form</returns>
-        private static object[] SortString(object[] nav, string[] data, string order)
+        private static object[] SortString(object[] nav, string[] data, string order, bool natural)
         {
             var count = nav.Length;
             var uat = new List<AsString>(count);
@@ -159,9 +165,19 @@
             if (!Coincide(data))
             {
                 if (order == "ascending")
-                    uat.Sort(AsString.Ascending);
+                {
+                    if (natural)
+                        uat.Sort(AsString.NaturalAscending);
+                    else
+                        uat.Sort(AsString.Ascending);
+                }
                 else
-                    uat.Sort(AsString.Descending);
+                {
+                    if (natural)
+                        uat.Sort(AsString.NaturalDescending);
+                    else
+                        uat.Sort(AsString.Descending);
+                }
             }
             var result = new object[count];
             for (var k = 0; k < count; k++)
@@ -276,6 +292,80 @@
                 // ascending.
                 return string.Compare(y.data, x.data);
             }
+            /// <summary>
+            /// Natural order in ascending order
+            /// </summary>
+            /// <param name="x">Object 1</param>
+            /// <param name="y">object 2</param>
+            /// <returns>Operation result integer arithmetic</returns>
+            public static int NaturalAscending(AsString x, AsString y)
+            {
+                return CompareNatural(x.data, y.data);
+            }
+            /// <summary>
+            /// Natural order in descending order
+            /// </summary>
+            /// <param name="x">Object 1</param>
+            /// <param name="y">object 2</param>
+            /// <returns>Operation result integer arithmetic</returns>
+            public static int NaturalDescending(AsString x, AsString y)
+            {
+                return CompareNatural(y.data, x.data);
+            }
+            /// <summary>
+            /// Compares text runs as text and digit runs by their value
+            /// </summary>
+            /// <param name="a">String 1</param>
+            /// <param name="b">String 2</param>
+            /// <returns>Operation result integer arithmetic</returns>
+            private static int CompareNatural(string a, string b)
+            {
+                if (a != null && b != null)
+                {
+                    var posA = 0;
+                    var posB = 0;
+                    // Each pass takes a text run and then a digit run from both strings; either
+                    // run may be empty.
+                    while (posA < a.Length || posB < b.Length)
+                    {
+                        var result = string.Compare(TakeRun(a, ref posA, false), TakeRun(b, ref posB, false));
+                        if (result == 0)
+                            result = CompareDigits(TakeRun(a, ref posA, true), TakeRun(b, ref posB, true));
+                        if (result != 0)
+                            return result;
+                    }
+                }
+                // Null sorts first, and "item 02" and "item 2" still get a fixed order.
+                return string.Compare(a, b);
+            }
+            /// <summary>
+            /// Takes the run of digits or of other characters that starts at the position
+            /// </summary>
+            /// <param name="str">Source string</param>
+            /// <param name="pos">Start of the run, moved to its end</param>
+            /// <param name="digits">Take digits, otherwise everything up to the next digit</param>
+            /// <returns>The run, possibly empty</returns>
+            private static string TakeRun(string str, ref int pos, bool digits)
+            {
+                var start = pos;
+                while (pos < str.Length && (str[pos] >= '0' && str[pos] <= '9') == digits)
+                    pos++;
+                return str.Substring(start, pos - start);
+            }
+            /// <summary>
+            /// Compares two digit runs by value without parsing, so their length is not limited
+            /// </summary>
+            /// <param name="a">Digits 1</param>
+            /// <param name="b">Digits 2</param>
+            /// <returns>Operation result integer arithmetic</returns>
+            private static int CompareDigits(string a, string b)
+            {
+                a = a.TrimStart('0');
+                b = b.TrimStart('0');
+                if (a.Length != b.Length)
+                    return a.Length < b.Length ? -1 : 1;
+                return string.CompareOrdinal(a, b);
+            }
         }
 
     }
